The battery form lets the user edit the low-battery alert threshold and the recovery threshold side by side, but it says nothing about how the two relate. A recovery threshold equal to or below the alert threshold is accepted silently and goes into the record like any other pair.

After a record is loaded, the form should show the margin between the two values and keep it current as they are edited. It should clearly flag a recovery threshold that is not above the alert threshold. This is advice only: any pair can still be saved, and the record's bytes must not change.

The form holds two numbers that only make sense as a pair. SetID reads them from the record at offsets 1 and 3 and puts each into its own box, and Get turns the two boxes back into bytes. Between those two moments nothing compares one with the other. The only handlers the constructor attaches are for the mouse wheel, so no code here reacts when a threshold changes.

The need follows from the names. An alert threshold says when the low-battery alert starts, and a recovery threshold probably says when it is considered over. If recovery sits at or under the alert level, the device probably ends up with an alert that clears too early or flips back and forth around one reading. That is easy to produce by raising one box and forgetting the other, and today the form gives no hint of it.

An example makes it concrete. A record {v, 0x10, 0x0E, 0xA0, 0x0F} loads as 3600 and 4000, as the comment beside the reads already says. If the user then raises the alert threshold to 4100, the present code simply returns {v, 0x04, 0x10, 0xA0, 0x0F} from Get, and the form looks as calm as it did before. With the new behaviour the form reads "Recovery margin: 400" after loading, and after the change it says that the recovery threshold is below the alert threshold by 100, with both boxes tinted. Get still returns exactly the same five bytes.

I keep this advisory on purpose. One alternative is to make Get refuse an inverted pair by returning null, but whoever collects the record probably already gives null a meaning of its own, and a device already holding an unusual pair could then no longer be written back as it is. Another is to tie each box's Minimum or Maximum to the other box. That is worse: NumericUpDown throws when Value is set outside its range, so loading a valid record could fail depending on which box is filled first, and moving both thresholds upwards would have to be done in a particular order. Showing the problem leaves every currently accepted value acceptable.

The comparison has to use what is actually stored, not what the boxes hold. Value is a decimal, and Get casts it to ushort, which drops any fraction. If a user types 3600.4 and 3600.9, a decimal comparison finds recovery above alert, yet both are written as 3600. So I put the two casts into two small private properties, LowBatteryAlertLevel and BatteryRecoveryAlertLevel, and let both Get and the margin read through them. That pair then counts as equal, which is the truth about the record. The subtraction of two ushort values is done as int in C#, so a negative margin comes out negative rather than wrapping.

There are three outcomes to word. A positive margin is plain information in the normal text colour. Zero gets its own sentence, because "below by 0" would read oddly. A negative margin says how far below the alert threshold the recovery value sits. Both zero and negative are flagged. I treat equality as a problem because it leaves no gap at all between raising and clearing. A pair of two zeros is therefore flagged as well. If the device uses that to mean "disabled", which still has to be checked, the message is harmless, since nothing is blocked.

Timing matters on load. ValueChanged only fires when a box really gets a different number, so loading a record that matches what the boxes already show fires nothing. Two zeros loaded into a fresh form are the obvious case. SetID therefore refreshes the margin explicitly after both values are in place instead of trusting the events. When a second record is loaded, the event from the first box may briefly compute a mixed pair, but that happens inside the same call, and the explicit refresh at the end settles it before control returns to the message loop.

Before the first load the boxes hold values that came from no device, and a warning about them would be noise. A private flag, threshold_loaded, stays false until SetID has filled both boxes, and the refresh does nothing until then. The new row also starts hidden and is made visible by the first refresh. I prefer a flag to asking whether a panel is visible, because Visible in Windows Forms also depends on the parents, and this control may well be filled before it is placed on screen.

Typed text deserves a thought too. NumericUpDown commits typed digits when the box loses focus, when Enter is pressed, or when Value is read. The margin therefore follows the arrows at once and follows typing once the number is committed, which avoids flashing a warning for every half-typed figure. If Get reads a box with pending text, the commit raises ValueChanged and the margin row catches up as well. Calling the refresh repeatedly is safe because it only derives the display from the current values.

For the display I add one more row to flowLayoutPanel_Layout, after the recovery row, built in the same panel-and-label pattern as its neighbours. Its left edge follows the recovery caption and its maximum width follows the alert row, so the longer sentences wrap. The setup comes after the recovery caption has had its resources applied, so the positions it borrows are the real ones. I also tint both boxes when the pair is flagged: the flow panel's size comes from resources, and if it turns out to be tight, the tint still tells the user that something is wrong. When the pair is put right, the label returns to its inherited colour and the boxes to the standard window colour.

The neighbouring controls take their properties from the resource file. I keep the new row's properties in code and hold its three sentences as constants together at the top of the class. That means the sentences are in English whatever language the form runs in. If the program ships translated resources, moving these texts there is a sensible follow-up, but the layout and the logic do not depend on it.

Nothing changes for the rest of the program. ClsAuthorize calls SetID with an id, the data and a device type, and ClsFormResources keeps a static reference to this form; both keep working, since no public or internal member changes its name or signature. Get adds the carried first byte, then the alert value, then the recovery value, in the same order and with the same truncation as today.

Two comments need care. The one in Get describes the ushort cast, which moves into the properties, so the truncation remark moves with it and the byte count stays behind. The summary above InitializeComponent speaks of Get's casts, and since the casts now serve the margin too, it should speak of the casts to ushort in general. The file header gains a few lines on the margin and on its being advice only, so that nobody later takes it for validation.

A test should load 3600 and 4000 and expect a margin of 400 with no flag, then raise the alert value to 4100 and expect the shortfall of 100, and then set 4000 against 4000 for the equal case. It should load two zeros into a fresh form, which is the case that fails if the refresh relies on events alone, and use the 3600.4 and 3600.9 pair to pin down the truncation. In each case Get should return the same five bytes as it does today, flagged or not. Whether the extra row fits comfortably in the surrounding window is something I still have to check by eye.

@@ -4,6 +4,10 @@
  * two 16-bit values at offsets 1 and 3. Get rebuilds a five-byte record from the saved byte 0 and
  * the two edited values. Byte 0 is only carried over if SetID ran before Get; otherwise it is 0.
  * Each SetID call also stores this instance in ClsFormResources.m_FrmAut_LowBattery.
+ *
+ * Once a record is loaded, a row under the two boxes shows how far the recovery threshold lies
+ * above the alert threshold, and flags the pair when it does not lie above it. This is advice
+ * only: Get returns the record for any pair of values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
         internal Panel panel_BatteryRecoveryAlertThreshold;
         private NumericUpDown numericUpDown_BatteryRecoveryAlertThreshold;
         private Label label_BatteryRecoveryAlertThreshold;
+        private Panel panel_ThresholdMargin;
+        private Label label_ThresholdMargin;
+
+        private const string TEXT_MARGIN = "Recovery margin: {0}";
+        private const string TEXT_MARGIN_NONE = "The recovery threshold equals the alert threshold.";
+        private const string TEXT_MARGIN_BELOW = "The recovery threshold is below the alert threshold by {0}.";
+
+        /// <summary>
+        /// True once SetID has filled both boxes. Until then their values come from no record, so
+        /// no margin is shown for them.
+        /// </summary>
+        private bool threshold_loaded = false;
         private IContainer components = null;
 
         public FrmAut_LowBattery()
@@ -35,6 +51,8 @@
             InitializeComponent();
             numericUpDown_LowBatteryAlertThreshold.MouseWheel += NumericUpDown_MouseWheel;
             numericUpDown_BatteryRecoveryAlertThreshold.MouseWheel += NumericUpDown_MouseWheel;
+            numericUpDown_LowBatteryAlertThreshold.ValueChanged += NumericUpDown_Threshold_ValueChanged;
+            numericUpDown_BatteryRecoveryAlertThreshold.ValueChanged += NumericUpDown_Threshold_ValueChanged;
         }
 
         #region Public property
@@ -68,6 +86,11 @@
                     // boxes.
                     numericUpDown_LowBatteryAlertThreshold.Value = BitConverter.ToUInt16(data, 1);
                     numericUpDown_BatteryRecoveryAlertThreshold.Value = BitConverter.ToUInt16(data, 3);
+
+                    // ValueChanged stays silent when a box already holds the loaded value, so the
+                    // margin is refreshed here as well.
+                    threshold_loaded = true;
+                    RefreshThresholdMargin();
                     break;
             }
 
@@ -82,10 +105,9 @@
             {
                 case EEP2ID.EEP2_CUSTOM_CFG_BAT_ALM_LEVEL:
                     list_byte.Add(version_8598);
-                    // Each (ushort) cast truncates any fraction, and each value adds two bytes in
-                    // machine byte order, giving 1 + 2 + 2 = 5 bytes.
-                    list_byte.AddRange(BitConverter.GetBytes((ushort)numericUpDown_LowBatteryAlertThreshold.Value));
-                    list_byte.AddRange(BitConverter.GetBytes((ushort)numericUpDown_BatteryRecoveryAlertThreshold.Value));
+                    // Each value adds two bytes in machine byte order, giving 1 + 2 + 2 = 5 bytes.
+                    list_byte.AddRange(BitConverter.GetBytes(LowBatteryAlertLevel));
+                    list_byte.AddRange(BitConverter.GetBytes(BatteryRecoveryAlertLevel));
                     return list_byte.ToArray();
             }
             return null;
@@ -93,6 +115,69 @@
 
         #endregion Public method
 
+        #region Threshold margin
+
+        /// <summary>
+        /// The alert threshold as it is stored in the record; the cast truncates any fraction.
+        /// </summary>
+        private ushort LowBatteryAlertLevel
+        {
+            get { return (ushort)numericUpDown_LowBatteryAlertThreshold.Value; }
+        }
+
+        /// <summary>
+        /// The recovery threshold as it is stored in the record; the cast truncates any fraction.
+        /// </summary>
+        private ushort BatteryRecoveryAlertLevel
+        {
+            get { return (ushort)numericUpDown_BatteryRecoveryAlertThreshold.Value; }
+        }
+
+        private void NumericUpDown_Threshold_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshThresholdMargin();
+        }
+
+        /// <summary>
+        /// Shows the distance from the alert threshold up to the recovery threshold, and flags the
+        /// pair when that distance is zero or negative. Works on the stored values, so 3600.4 and
+        /// 3600.9 count as equal.
+        /// </summary>
+        private void RefreshThresholdMargin()
+        {
+            if (!threshold_loaded)
+            {
+                return;
+            }
+
+            int margin = BatteryRecoveryAlertLevel - LowBatteryAlertLevel;
+            bool isFlagged = margin <= 0;
+
+            if (margin > 0)
+            {
+                label_ThresholdMargin.Text = string.Format(TEXT_MARGIN, margin);
+            }
+            else if (margin == 0)
+            {
+                label_ThresholdMargin.Text = TEXT_MARGIN_NONE;
+            }
+            else
+            {
+                label_ThresholdMargin.Text = string.Format(TEXT_MARGIN_BELOW, -margin);
+            }
+
+            // Color.Empty gives the label back the color it inherits from its parent.
+            label_ThresholdMargin.ForeColor = isFlagged ? Color.Red : Color.Empty;
+
+            Color boxColor = isFlagged ? Color.MistyRose : SystemColors.Window;
+            numericUpDown_LowBatteryAlertThreshold.BackColor = boxColor;
+            numericUpDown_BatteryRecoveryAlertThreshold.BackColor = boxColor;
+
+            panel_ThresholdMargin.Visible = true;
+        }
+
+        #endregion Threshold margin
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -104,7 +189,7 @@
 
         /// <summary>
         /// Both threshold boxes get a Maximum of 65535, the largest value a ushort can hold, so
-        /// Get's casts cannot overflow at the top end.
+        /// the casts to ushort cannot overflow at the top end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,11 +201,14 @@
             panel_BatteryRecoveryAlertThreshold = new Panel();
             numericUpDown_BatteryRecoveryAlertThreshold = new NumericUpDown();
             label_BatteryRecoveryAlertThreshold = new Label();
+            panel_ThresholdMargin = new Panel();
+            label_ThresholdMargin = new Label();
             flowLayoutPanel_Layout.SuspendLayout();
             panel_LowBatteryAlertThreshold.SuspendLayout();
             ((ISupportInitialize)numericUpDown_LowBatteryAlertThreshold).BeginInit();
             panel_BatteryRecoveryAlertThreshold.SuspendLayout();
             ((ISupportInitialize)numericUpDown_BatteryRecoveryAlertThreshold).BeginInit();
+            panel_ThresholdMargin.SuspendLayout();
             SuspendLayout();
             // 
             // flowLayoutPanel_Layout
@@ -128,6 +216,7 @@
             resources.ApplyResources(flowLayoutPanel_Layout, "flowLayoutPanel_Layout");
             flowLayoutPanel_Layout.Controls.Add(panel_LowBatteryAlertThreshold);
             flowLayoutPanel_Layout.Controls.Add(panel_BatteryRecoveryAlertThreshold);
+            flowLayoutPanel_Layout.Controls.Add(panel_ThresholdMargin);
             flowLayoutPanel_Layout.Name = "flowLayoutPanel_Layout";
             // 
             // panel_LowBatteryAlertThreshold
@@ -165,6 +254,22 @@
             // 
             resources.ApplyResources(label_BatteryRecoveryAlertThreshold, "label_BatteryRecoveryAlertThreshold");
             label_BatteryRecoveryAlertThreshold.Name = "label_BatteryRecoveryAlertThreshold";
+            // 
+            // panel_ThresholdMargin
+            // 
+            panel_ThresholdMargin.AutoSize = true;
+            panel_ThresholdMargin.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel_ThresholdMargin.Controls.Add(label_ThresholdMargin);
+            panel_ThresholdMargin.Margin = panel_BatteryRecoveryAlertThreshold.Margin;
+            panel_ThresholdMargin.Name = "panel_ThresholdMargin";
+            panel_ThresholdMargin.Visible = false;
+            // 
+            // label_ThresholdMargin
+            // 
+            label_ThresholdMargin.AutoSize = true;
+            label_ThresholdMargin.Location = new Point(label_BatteryRecoveryAlertThreshold.Left, 3);
+            label_ThresholdMargin.MaximumSize = new Size(panel_LowBatteryAlertThreshold.Width - label_BatteryRecoveryAlertThreshold.Left, 0);
+            label_ThresholdMargin.Name = "label_ThresholdMargin";
             // 
             // FrmAut_LowBattery
             // 
@@ -179,6 +284,8 @@
             panel_BatteryRecoveryAlertThreshold.ResumeLayout(false);
             panel_BatteryRecoveryAlertThreshold.PerformLayout();
             ((ISupportInitialize)numericUpDown_BatteryRecoveryAlertThreshold).EndInit();
+            panel_ThresholdMargin.ResumeLayout(false);
+            panel_ThresholdMargin.PerformLayout();
             ResumeLayout(false);
         }
     }
